Many input properties run their text through a numeric check, but a failed check leaves no trace. A caller that fills in a request cannot find out that a number field holds something like "12a". Let callers ask which of the checked properties currently hold text that is not a whole number. What the properties accept, store and return must stay as it is.

CheckNumericAndGetValue parses the trimmed text with int.TryParse and returns -1 when that fails. The header comment says many setters call it, while only the enum getters and SelfServiceTrans use the result. So the class already spots bad text in a number field and then forgets it. The return value would not be enough anyway: the method's own comment says a real "-1" and a failed parse look the same.

Throwing from the check is the obvious alternative, but it would turn input that is accepted today into an exception, and callers may well depend on that leniency. I prefer to remember the names of the offending properties and let a caller ask for them through GetNonNumericFields. The name can come from CallerMemberName: inside a property accessor the compiler supplies the property's name, so every existing call keeps its present form. That attribute needs .NET Framework 4.5 or later, which the project probably targets, but this still has to be checked.

The int parse alone is too strict to decide what to report. "3000000000" fails it only because it is beyond the int range, and an identifier or reference number may reasonably be that long. Empty text fails too, yet it most likely means that no value is given. So a failed parse is followed by a pattern that lets through empty text and any run of digits with an optional sign. Under the present lines "12a", "3000000000" and "" each give -1 and nothing more. Under the new lines they still give -1, but only "12a" puts the property's name on the list. "12.5" is listed as well, since it is not a whole number, while "-1" parses and is not.

The list has to describe the current state, not the history. If TermNo is set to "12a" and later to "12", the second check takes the name off again. The names sit in one comma-separated string, split on request. A string cannot be changed in place, so a memberwise copy of the object and its source can each change their own list without touching the other, and a caller cannot alter the list through the array it gets back. I compare whole names, not substrings, because "id" is also the tail of "OriginalUid". The accessor is a method and not a property because XmlSerializer writes out public properties, and this must not add an element to any serialized form.

A test should pin down that a new object reports nothing, that "12a" in TermNo reports "TermNo", and that a later "12" clears it. It should also cover "3000000000", "" and "-1" as not reported, and check that clearing "id" leaves "OriginalUid" listed. One more case should change a copy and confirm that the source keeps its own list. A null value still throws at Trim, before anything is noted.

@@ -4,11 +4,15 @@
  * again when it is read. The Mti, TranType, CreditTerms and AshReasonCredit properties take enum
  * values, store them as decimal text and parse that text back on every read. Many setters also
  * call CheckNumericAndGetValue, which maps any non-integer to -1, but only the enum getters and
- * SelfServiceTrans use what it returns. A few setters rewrite special inputs, such as "-1" or the
+ * SelfServiceTrans use what it returns. GetNonNumericFields names the checked properties whose
+ * text is not a whole number. A few setters rewrite special inputs, such as "-1" or the
  * dots in Amount. Most backing fields start as null, so most properties must be set before they
  * are read.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -1164,20 +1168,54 @@
 
         /// <summary>
         /// Returns the parsed integer, or -1 when the text does not parse. A real "-1" also gives
-        /// -1, so callers cannot tell the two apart.
-        /// </summary>
-        private int CheckNumericAndGetValue(string value)
+        /// -1, so callers cannot tell the two apart. The compiler fills in field with the name of
+        /// the calling property, which is noted while its text is not a whole number.
+        /// </summary>
+        private int CheckNumericAndGetValue(string value, [CallerMemberName] string field = "")
         {
             int intValue;
 
             // int.TryParse allows surrounding whitespace, a leading sign and leading zeros. So
             // "007" gives 7 and "+5" gives 5, while "12.5", "" and "3000000000" (beyond the int
             // range) each give -1. A null value throws at Trim before the parse runs.
-            if (!int.TryParse(value.Trim(), out intValue))
+            bool parsed = int.TryParse(value.Trim(), out intValue);
+
+            // Empty text and digits beyond the int range do not parse, but are not noted either.
+            bool nonNumeric = !parsed && !Regex.IsMatch(value.Trim(), "^([+-]?[0-9]+)?$");
+            List<string> fields = new List<string>(this.GetNonNumericFields());
+            if (nonNumeric != fields.Contains(field))
+            {
+                if (nonNumeric)
+                {
+                    fields.Add(field);
+                }
+                else
+                {
+                    fields.Remove(field);
+                }
+                this._nonNumericFields = string.Join(",", fields);
+            }
+
+            if (!parsed)
             {
                 return -1;
             }
             return intValue;
+        }
+
+        /// <summary>
+        /// Property names separated by commas. A string, so that a memberwise copy shares no list
+        /// with its source.
+        /// </summary>
+        private string _nonNumericFields = "";
+
+        /// <summary>
+        /// Returns the names of the numerically checked properties whose current text is not a
+        /// whole number, or an empty array. A method, so that XmlSerializer does not write it.
+        /// </summary>
+        public string[] GetNonNumericFields()
+        {
+            return this._nonNumericFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
